A RadDateTimePicker can have its date and time patterns overridden from XAML, but not the AM and PM texts those patterns print. In a culture whose AM and PM texts are empty, a twelve-hour pattern shows 2:05 in the morning and 2:05 in the afternoon identically. House spellings such as "a.m." are out of reach too.

Please let XAML set both texts on a picker through attached properties named AmDesignator and PmDesignator. They should combine with the existing properties in any order, and a picker that sets neither should look as it does today.

The attached properties here work by cloning the picker's culture with its DateTimeFormatInfo, changing one thing on the clone and handing it back as the picker's Culture. So far that one thing is always a pattern. A pattern, though, only says where the half-day marker goes, through the tt specifier. The text printed there comes from two other members of DateTimeFormatInfo, AMDesignator and PMDesignator, and nothing in the callback assigns them. Whatever the starting culture holds is what the user sees.

That matters because some cultures, depending on the framework version and its culture data, have empty strings in those members; cultures that normally write time on a 24-hour clock are the likely ones. Take such a culture with the short time pattern h:mm tt. Today 02:05 and 14:05 both format as "2:05" followed by a trailing space, so the displayed time is ambiguous. With PmDesignator set to "PM" and AmDesignator set to "AM", the same two values format as "2:05 AM" and "2:05 PM".

The second case is less severe but just as impossible to reach today. With an en-US culture and the same pattern, 09:30 prints as "9:30 AM". If a screen wants the spelling "a.m.", no pattern override gets there, because the text is not part of the pattern. With AmDesignator set to "a.m." the result is "9:30 a.m.", and the pattern itself stays untouched.

I could tell people to assign a whole different culture to the picker instead. That swaps month names, day names and separators along with the two texts, which is far more than anyone asks for here. Writing the marker as a quoted literal in the pattern does not work either, since a literal is the same in the morning and the afternoon. TwentyFourHourFormat avoids the ambiguity by setting HH:mm, but it is no answer for users who expect a twelve-hour clock.

A single property holding both texts with a delimiter would save a registration, but it needs a parsing rule and a decision about malformed values. Two plain string properties follow the shape that is already here: a registration with the shared callback, a Get/Set pair for XAML, and a branch keyed on e.Property.Name. I register them with RadDateTimePicker as owner and an empty default, like the rest of the string ones.

The empty default needs a clear meaning. The class summary says the callback treats an empty string as no change, and I keep that for the designators. It means a picker that sets neither property never runs the new branches. It also means nobody can use these properties to blank out a designator, and setting one back to empty after "PM" leaves "PM" on the picker. That is a limitation, so I state it in the class summary, where someone reading about the empty default will find it. The IsNullOrEmpty check also covers null, which the DateTimeFormatInfo setters reject with an exception.

Order of setting is the next thing I want to be sure about. Each change starts from the picker's current Culture, so setting AmDesignator and then PmDesignator gives a culture carrying both, and the reverse order gives the same. The designators and the patterns are separate members of DateTimeFormatInfo, so a designator branch cannot disturb a pattern already applied. That holds for TwentyFourHourFormat too: after it sets the short time pattern to HH:mm, which has no tt, the designators are stored but do not appear in the short time. They would show again once a pattern with tt is in force.

If some other code assigns the picker's Culture after these properties are set, the designators go with the old culture, exactly as an overridden pattern would. I leave that alone. Reacting to outside culture changes is a different feature, and it would affect every property rather than just these two.

There is one formatting detail worth writing down for whoever uses this. The tt specifier prints the full designator, while a single t prints only its first character. With AmDesignator set to "a.m.", a pattern of h:mm t gives "9:30 a". That is standard .NET behaviour and not something to work around here, but the accessor comment should mention it so that nobody takes it for a fault.

DateTimeFormatInfo uses the same two texts when parsing, so a picker that parses typed input with its Culture will probably accept the new spelling as well. That depends on how the Telerik control reads its text box, and it still has to be checked by typing a value into a running picker. I would not promise it in the comments.

The comments need attention beyond the new members. The file header speaks only of date and time patterns, and of the one pattern that changed, which becomes too narrow once the AM and PM texts are covered. The callback's summary says it is shared by five properties, and with these two it serves seven. The rest of the callback stays as it is, including the final step that attaches the format info to the clone before the picker receives it.

A test should create a picker whose culture is a clone with both designators blank and a short time pattern of h:mm tt, set the two properties in each order, and check that 14:05 formats as "2:05 PM" through the picker's Culture. It should also confirm that the culture supplied at the start still has its blank designators, that assigning an empty string changes neither text, and that combining a designator with TwentyFourHourFormat still yields "14:05". Those checks pin down the accumulation, the isolation of shared cultures and the no-change rule.

@@ -1,10 +1,10 @@
 /*
- * Declares attached properties that override the date and time patterns of a RadDateTimePicker.
- * Each property's change callback clones the picker's culture, or the current culture when none is
- * set, along with its DateTimeFormatInfo. It applies the one pattern that changed and assigns the
- * clone back as the picker's Culture. Because each change starts from the picker's current
- * Culture, patterns set through several properties build up on one another. The Get/Set pairs are
- * the standard accessors XAML uses for attached properties.
+ * Declares attached properties that override the date and time patterns and the AM and PM texts of
+ * a RadDateTimePicker. Each property's change callback clones the picker's culture, or the current
+ * culture when none is set, along with its DateTimeFormatInfo. It applies the one pattern or text
+ * that changed and assigns the clone back as the picker's Culture. Because each change starts from
+ * the picker's current Culture, values set through several properties build up on one another. The
+ * Get/Set pairs are the standard accessors XAML uses for attached properties.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The properties are registered with RadDateTimePicker as owner and are used as attached
-    /// properties. The string ones default to empty, which the callback treats as no change.
+    /// properties. The string ones default to empty, which the callback treats as no change. For
+    /// the AM and PM designators this means that an empty value keeps the text the picker already
+    /// has and cannot be used to blank it out.
     /// </summary>
     public class RadDateTimePickerExtensions : RadDateTimePicker
     {
@@ -44,6 +46,16 @@
             = DependencyProperty.RegisterAttached("TwentyFourHourFormat", typeof(bool), typeof(RadDateTimePicker)
             , new PropertyMetadata(false, OnDateOrTimeFormatPropertyChanged));
 
+        // AmDesignator
+        public static readonly DependencyProperty AmDesignatorProperty
+            = DependencyProperty.RegisterAttached("AmDesignator", typeof(string), typeof(RadDateTimePicker)
+            , new PropertyMetadata("", OnDateOrTimeFormatPropertyChanged));
+
+        // PmDesignator
+        public static readonly DependencyProperty PmDesignatorProperty
+            = DependencyProperty.RegisterAttached("PmDesignator", typeof(string), typeof(RadDateTimePicker)
+            , new PropertyMetadata("", OnDateOrTimeFormatPropertyChanged));
+
 
         #endregion fields
 
@@ -106,12 +118,40 @@
             obj.SetValue(TwentyFourHourFormatProperty, value);
         }
 
+        /// <summary>
+        /// The text shown for times before noon. It appears only where the time pattern contains
+        /// the tt specifier; a single t shows just its first character.
+        /// </summary>
+        public static string GetAmDesignator(DependencyObject obj)
+        {
+            return (string)obj.GetValue(AmDesignatorProperty);
+        }
+
+        public static void SetAmDesignator(DependencyObject obj, string value)
+        {
+            obj.SetValue(AmDesignatorProperty, value);
+        }
+
+        /// <summary>
+        /// The text shown for times from noon on. It follows the same pattern rules as the AM
+        /// text.
+        /// </summary>
+        public static string GetPmDesignator(DependencyObject obj)
+        {
+            return (string)obj.GetValue(PmDesignatorProperty);
+        }
+
+        public static void SetPmDesignator(DependencyObject obj, string value)
+        {
+            obj.SetValue(PmDesignatorProperty, value);
+        }
+
         #endregion getters,setters
 
 
 
         /// <summary>
-        /// Shared by all five properties. It tells them apart by e.Property.Name and rebuilds the
+        /// Shared by all seven properties. It tells them apart by e.Property.Name and rebuilds the
         /// picker's culture on every change.
         /// </summary>
         private static void OnDateOrTimeFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -158,6 +198,19 @@
                     newFormats.ShortTimePattern = "HH:mm";
                 }
 
+                // The AM and PM texts are stored apart from the patterns, so setting them leaves
+                // every pattern as it is. A pattern without t or tt, such as HH:mm, does not show
+                // them.
+                if (e.Property.Name == "AmDesignator" && !string.IsNullOrEmpty((string)e.NewValue))
+                {
+                    newFormats.AMDesignator = (string)e.NewValue;
+                }
+
+                if (e.Property.Name == "PmDesignator" && !string.IsNullOrEmpty((string)e.NewValue))
+                {
+                    newFormats.PMDesignator = (string)e.NewValue;
+                }
+
                 // The new formats are attached to the clone before the clone is given to the
                 // picker, so the picker only receives a finished culture.
                 newCultureInfo.DateTimeFormat = newFormats;
